The collection returned by TakeItemsConverter for an observable source is live, but every change to the source clears and refills it. A bound list therefore receives a reset and then one add per item, and redraws all N rows even when only one item moved, or when the change happened beyond the first N items and the visible window did not change at all. Selection, scroll position and item animations get lost for no reason. The live copy should change only the positions that actually differ. It must keep the same contents and stay the same instance.

Today, for an INotifyCollectionChanged source, Convert builds an ObservableCollection<object> from the first count items. It caches that collection per source and count in copiasVivas and subscribes a handler to the source. On every CollectionChanged the handler takes the first count items again into fresh, then calls result.Clear() and re-adds each item. The comments next to it already admit the cost: a Reset followed by one Add per item, "so bound views redraw the whole list".

That cost is paid even when nothing visible changed. Take a source [1, 2, 3] and count 2, so the copy holds [1, 2]. Appending 4 gives fresh = [1, 2], the same as before. Yet the handler still raises a Reset and two Adds, and the items control tears down and rebuilds both containers. Inserting 0 at the front gives fresh = [0, 1]. The present lines again produce a Reset and two Adds, where an insert at 0 and a removal at the end would say exactly what happened.

I want the copy reconciled against fresh rather than rebuilt. I also considered translating the source's event arguments (Add, Remove, Move, Replace with their indices) into operations on the window. The code itself argues against that: the comment says rebuilding from the first N items keeps "inserts, removes and moves beyond position N all stay consistent". Mapping every action and index onto a truncated view is easy to get subtly wrong around the boundary, and Reset has to fall back to a full read anyway. Recomputing fresh stays the source of truth. Only the step that applies it changes. Since N is small in a Take converter, a quadratic walk over two short lists costs nothing.

The reconciliation walks fresh by index i and keeps one invariant: after step i, destino[0..i] equals novos[0..i]. If destino[i] already equals the wanted item, nothing happens. If the wanted item sits further down the copy, ObservableCollection.Move brings it to i. That removes it at its old index and inserts it at i, so position i ends up correct. If the item currently at i no longer appears anywhere after i in fresh, it is replaced in place with the indexer, which raises a single Replace. Otherwise the wanted item is inserted at i. After the loop, anything beyond novos.Count is removed from the end. Because each branch leaves destino[i] equal to novos[i] and the tail is trimmed, the final contents always equal fresh. That is what the old Clear-and-add produced.

Working the examples under the new lines: appending 4 to [1, 2, 3] gives fresh = [1, 2]. Both positions match, and no event is raised at all. Inserting 0 at the front: at i = 0 the copy has 1. The value 0 is not further down the copy, and 1 still appears at index 1 of fresh, so 0 is inserted, giving [0, 1, 2]. At i = 1 the values match. The trim removes the trailing 2. That is one Add at 0 and one Remove at 2. Setting source[1] = 9 gives fresh = [1, 9]. At i = 1 the 2 is not wanted later, so the result is a single Replace. Removing the first item from [1, 2, 3] gives [2, 3]: a Move of 2 to index 0 and then a Replace of 1 by 3. That is not the minimal sequence, but it is two targeted notifications instead of a reset.

Equality uses the static object.Equals. It handles null items and boxed value types, such as the ints a simple source holds. Duplicates are fine, because the search for the wanted item starts at i + 1 and never looks at positions already settled. The small helper that finds an index from a starting position serves both lists, so it takes IList<object> and works for the ObservableCollection and for the List from ToList.

The handler keeps its try/catch that swallows errors on the UI thread. The closure becomes a plain initialisation, since the handler never refers to itself, so the null! placeholder serves no purpose. The caching in copiasVivas, the single subscription per source and count, and the early returns for non-enumerable values or invalid parameters all stay as they are. Non-observable sources still get a plain snapshot list. The returned instance for a given source and count is the same object as before, so a binding that converts twice still gets the identical copy.

The comments need mending. The one above the handler describes Clear then re-adding and a whole-list redraw, and that becomes false. The class summary and the returns doc of Convert only speak of "a new IEnumerable with the first N items". They should say that observable sources get a kept, reused copy that follows the source with targeted notifications. The ConvertBack comment stays true.

A test should keep pinning that a second Convert with the same source and "2" returns the same instance. It should add checks on the copy after changes to the source. The cases to cover are an insert at the front, a removal, a replace inside the window and an append beyond it, and the contents must equal the first two source items each time. The CollectionChanged events on the copy should be recorded as well. The test should assert that no Reset appears and that an append beyond N raises nothing.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Converte uma IEnumerable (ex: ObservableCollection<T>) para retornar apenas os primeiros N itens.
+    /// Para fontes observáveis a cópia devolvida acompanha a fonte, alterando apenas as posições
+    /// que mudaram (Insert, Move, Replace, Remove) em vez de limpar e refazer a lista.
     /// </summary>
     public class TakeItemsConverter : IValueConverter
     {
@@ -26,7 +28,10 @@
         /// <param name="targetType">O tipo de destino (deve ser IEnumerable).</param>
         /// <param name="parameter">O número de itens a serem retornados, passado como string (ex: "4").</param>
         /// <param name="culture">A cultura atual.</param>
-        /// <returns>Uma nova IEnumerable contendo apenas os N primeiros itens.</returns>
+        /// <returns>
+        /// Para fontes observáveis, uma cópia viva (reutilizada por fonte e N) com os N primeiros itens;
+        /// caso contrário, uma nova lista contendo apenas os N primeiros itens.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 1. Tenta converter a coleção de entrada para uma interface IEnumerable genérica
@@ -50,20 +55,16 @@
                 var initial = source.Cast<object>().Take(count).ToList();
                 var result = new ObservableCollection<object>(initial);
 
-                NotifyCollectionChangedEventHandler handler = null!;
-                // On any change the whole list is rebuilt from the first N source items, so
-                // inserts, removes and moves beyond position N all stay consistent at the cost of
-                // a full refresh.
-                handler = (s, e) =>
+                // On any change the first N source items are read again, so inserts, removes and
+                // moves beyond position N all stay consistent. The copy is then brought in line
+                // with them through targeted Insert, Move, Replace and Remove calls, so bound
+                // views only redraw the positions that really changed.
+                NotifyCollectionChangedEventHandler handler = (s, e) =>
                 {
                     try
                     {
                         var fresh = source.Cast<object>().Take(count).ToList();
-                        // Clear then re-adding raises a Reset followed by one Add per item, so
-                        // bound views redraw the whole list.
-                        result.Clear();
-                        foreach (var item in fresh)
-                            result.Add(item);
+                        Sincronizar(result, fresh);
                     }
                     catch
                     {
@@ -90,5 +91,53 @@
             // Returns the trimmed list unchanged, not the original collection.
             return value;
         }
+
+        /// <summary>
+        /// Ajusta <paramref name="destino"/> para ficar igual a <paramref name="novos"/>, item a item,
+        /// emitindo apenas as notificações das posições que mudaram.
+        /// </summary>
+        private static void Sincronizar(ObservableCollection<object> destino, IList<object> novos)
+        {
+            for (int i = 0; i < novos.Count; i++)
+            {
+                var desejado = novos[i];
+                if (i < destino.Count && Equals(destino[i], desejado))
+                    continue;
+
+                // O item já está na cópia mais adiante: traz para a posição certa
+                int atual = IndiceDe(destino, desejado, i + 1);
+                if (atual >= 0)
+                {
+                    destino.Move(atual, i);
+                    continue;
+                }
+
+                // O item nesta posição não é mais usado adiante: substitui no lugar
+                if (i < destino.Count && IndiceDe(novos, destino[i], i + 1) < 0)
+                {
+                    destino[i] = desejado;
+                    continue;
+                }
+
+                destino.Insert(i, desejado);
+            }
+
+            // Descarta o que sobrou além dos N itens
+            while (destino.Count > novos.Count)
+                destino.RemoveAt(destino.Count - 1);
+        }
+
+        /// <summary>
+        /// Procura <paramref name="item"/> em <paramref name="lista"/> a partir de <paramref name="inicio"/>.
+        /// </summary>
+        private static int IndiceDe(IList<object> lista, object? item, int inicio)
+        {
+            for (int i = inicio; i < lista.Count; i++)
+            {
+                if (Equals(lista[i], item))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
